On the input page of the invoice check dialog, all four boxes show only asterisks, and Next simply stays grey when something is wrong. The user cannot tell whether the code has the wrong length, the number is all zeros, the pair is the current invoice, or a repeated entry differs, and ends up retyping everything. Each filled box that fails a check should carry a visible mark that gives the reason in Chinese, updated as the user types. Empty boxes should stay unmarked. The conditions under which Next becomes available must not change.

The key handler txt_fphm_KeyUp already knows everything the user needs to know. It looks at the number, then the code, then both together, then the pair in currentInvoiceCodes, and finally the two confirmation boxes. At each failing point it sets btn_next.Enabled to false and, except for the last comparison, returns. The reason is known at that moment and is thrown away, so five quite different mistakes all look like the same grey button.

That would be tolerable if the text were readable, but the constructor sets the password character on all the boxes to an asterisk. A user who types eleven digits instead of twelve sees a row of stars and has to count them. A user who slips on one digit in a confirmation box sees nothing at all that differs. The dialog is strict by design, and I have no wish to soften it; it just has to say which rule it is applying.

The early returns are the real obstacle. As the handler stands, an empty number ends it before the code is even looked at. People most likely fill in the code first, so simply attaching a message to each existing return would leave a wrong code unreported until the number is typed. It would also only ever report one problem, and it would need the old marks cleared on every path. I want each box judged by itself and the button decided once at the end.

So I turn the checks into reasons. GetCodeProblem and GetNumberProblem each return an empty string when the entry is acceptable and a short Chinese text when it is not. The handler adds a reason for a pair equal to the current one and one for each confirmation box that differs. Next is enabled exactly when all four texts are empty, which also removes the provisional setting to true in the middle that later checks could take back.

For showing the reasons I use the ErrorProvider from Windows Forms. A label would need a place in the layout, and the controls here are bound by name from a layout resource that I would then have to change as well. An ErrorProvider puts a small icon beside the box and shows the text when the mouse rests on it, without any new control in that layout. I switch its blinking off, because the texts are recomputed at every key release and a blinking icon next to a box being typed in would only distract.

The provider is a component, so it should live in the form's container. The constructor currently sets components to null; I create a Container there instead, before InitializeControls runs, because the provider is constructed inside that method with the container as its argument. The form then releases the provider together with whatever else the container holds, and no separate cleanup is needed.

The part to be careful about is that Next opens under the same conditions as before. For the four types ZYFP, JDCFP, DZFP and JSFP, the present lines demand a number that is neither empty nor all zeros, a code accepted by IsInvoiceCodeValid, a code matching the ten or twelve digit expression, and a number that parses as an int. The new helpers demand the same set, only split by box. IsInvoiceCodeValid stays the place for the rule per type, and I call it from GetCodeProblem instead of restating the rule.

For any other type the present lines are looser: the format checks apply only when both boxes are filled, and an empty box is no obstacle. That looks odd, but it is not what this work is about, so I keep it. GetCodeProblem returns early with an empty string when the entry is not required and either box is empty, and GetNumberProblem only tries to parse when both are filled. The separate test that the number contains a digit can go, since a text that int.TryParse accepts necessarily has one.

The comparison with currentInvoiceCodes keeps its shape, including the integer comparison that treats 00012345 and a stored 12345 as equal. Today it is reached only after the earlier checks have passed. I hold to that by running it only when both the code and the number have no problem so far. Otherwise int.Parse on the stored number could run for entries that never got that far before, and a malformed stored value would raise its exception at a different keystroke.

Take a ZYFP dialog with the code 01100119001, which is eleven digits, the number 00012345, and matching confirmations. Under the present lines the number passes, IsInvoiceCodeValid returns false, and the handler disables Next and returns, leaving no trace of why. Under the new lines codeProblem becomes "发票代码应为10位或12位数字，当前已输入11位", the other three texts are empty, only txt_fpdm gets an icon, and Next is still disabled. The count is useful precisely because the stars are hard to count.

Now take a good code 011001190011 typed identically twice, and the number 00012345 confirmed as 00012346. At present every check passes, the handler even sets Next to true for an instant, and the last comparison sets it back to false. With the new lines the code, the number and the first confirmation have empty texts, while Text_check2 carries "两次输入的发票号码不一致". Correcting that last digit clears the icon and enables Next at the same key release.

Empty boxes need a decision. They still block Next for the four types, but a fresh dialog with icons on untouched boxes would greet the user with complaints. ShowInputProblem therefore passes an empty text to the provider whenever the box is empty, while the handler still counts the problem when it decides the button. A code box that is half typed does show its icon, and a confirmation box is marked until its last digit is in. Likewise a number starting with zeros is marked until the first other digit arrives. I accept that, since each message is true at the moment it is shown.

Callers should notice nothing beyond the icons. The forms that open this dialog, except JDCInvoiceForm_new, set mixedInvoiceType on it, and all of them afterwards read selectedInvoice, invoiceCode and invoiceNumber, and none of those members change. Two comments do have to change with the code: the summary of the handler, which describes the early returns, and the one on IsInvoiceCodeValid, which says the digit expression sits in the key handler. One thing to check on screen is whether the layout leaves enough room to the right of each box for the icon.

A test should above all pin the equivalence: for each of the four types and one other type, a table of codes, numbers and confirmations with the expected state of Next, including an all-zero number, a ten digit code for DZFP, and a pair equal to the current one with leading zeros. Beside that, it should check which box carries a text in each of those cases, that an empty box never does, and that a wrong code is already marked while the number box is still empty.

@@ -46,7 +46,7 @@
             this.invoiceCode = string.Empty;
             this.invoiceNumber = string.Empty;
             this.selectedInvoice = null;
-            this.components = null;
+            this.components = new Container();
             this.InitializeControls();
             this.invoiceType = fplx;
             this.txt_fpdm.MaxLength = 12;
@@ -418,68 +418,21 @@
 
         /// <summary>
         /// Recomputes whether Next is enabled after every key release in any of the four boxes.
-        /// Each failing check disables it and returns, so the final confirmation comparison only
-        /// runs when all earlier checks passed. Text is trimmed for the checks but compared
-        /// untrimmed at the end.
+        /// Every box is judged on its own and gets its reason shown beside it; Next is enabled only
+        /// when no box has a problem. Text is trimmed for the checks but the confirmation boxes are
+        /// compared untrimmed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txt_fphm_KeyUp(object sender, KeyEventArgs e)
         {
             string text = this.txt_fphm.Text.Trim();
             string text2 = this.txt_fpdm.Text.Trim();
-            // For these four types the number must be non-empty and not all zeros: trimming '0'
-            // from 000 leaves an empty string and disables Next, while 00012345 leaves 12345 and
-            // passes.
-            bool flag = this.invoiceType == InvoiceType2.ZYFP || this.invoiceType == InvoiceType2.JDCFP || this.invoiceType == InvoiceType2.DZFP || this.invoiceType == InvoiceType2.JSFP;
-            if (flag)
-            {
-                bool flag2;
-                if (text != "")
-                {
-                    string text3 = text;
-                    char[] array = new char[1];
-                    int num = 0;
-                    array[num] = '0';
-                    flag2 = (text3.Trim(array) != "");
-                }
-                else
-                {
-                    flag2 = false;
-                }
-                bool flag3 = !flag2;
-                if (flag3)
-                {
-                    this.btn_next.Enabled = false;
-                    return;
-                }
-                bool flag4 = !this.IsInvoiceCodeValid();
-                if (flag4)
-                {
-                    this.btn_next.Enabled = false;
-                    return;
-                }
-            }
-            // When both boxes are filled, the code must be exactly 10 or 12 digits and the number
-            // must parse as an int; setting Enabled true here is provisional, because the checks
-            // below can still clear it.
-            bool flag5 = text2 != "" && text != "";
-            if (flag5)
-            {
-                Regex regex = new Regex("^([0-9]{12}|[0-9]{10})$");
-                Regex regex2 = new Regex("[0-9]");
-                int num2;
-                bool flag6 = regex.IsMatch(text2) && regex2.IsMatch(text) && int.TryParse(text, out num2);
-                if (flag6)
-                {
-                    this.btn_next.Enabled = true;
-                }
-                else
-                {
-                    this.btn_next.Enabled = false;
-                    return;
-                }
-            }
-            bool flag7 = this.invoiceType == InvoiceType2.ZYFP || this.invoiceType == InvoiceType2.JDCFP || this.invoiceType == InvoiceType2.DZFP || this.invoiceType == InvoiceType2.JSFP;
+            // These four types need both the code and the number; other types may leave them empty.
+            bool required = this.invoiceType == InvoiceType2.ZYFP || this.invoiceType == InvoiceType2.JDCFP || this.invoiceType == InvoiceType2.DZFP || this.invoiceType == InvoiceType2.JSFP;
+            string codeProblem = this.GetCodeProblem(text2, text, required);
+            string numberProblem = this.GetNumberProblem(text2, text, required);
+            // Only a well-formed pair is compared with the current one.
+            bool flag7 = required && codeProblem == "" && numberProblem == "";
             if (flag7)
             {
                 // currentInvoiceCodes is used only when it holds exactly two entries, a code and a number, and
@@ -492,28 +445,76 @@
                     bool flag9 = int.TryParse(text, out num3) && this.currentInvoiceCodes[0] == text2 && int.Parse(this.currentInvoiceCodes[1]) == num3;
                     if (flag9)
                     {
-                        this.btn_next.Enabled = false;
-                        return;
+                        numberProblem = "不能与当前发票的代码和号码相同";
                     }
                 }
             }
             // The confirmation boxes must equal the main boxes exactly, character for character.
-            bool flag10 = this.Text_check1.Text.Equals(this.txt_fpdm.Text) && this.Text_check2.Text.Equals(this.txt_fphm.Text);
-            if (flag10)
-            {
-                this.btn_next.Enabled = true;
-            }
-            else
-            {
-                this.btn_next.Enabled = false;
-            }
+            string codeCheckProblem = this.Text_check1.Text.Equals(this.txt_fpdm.Text) ? "" : "两次输入的发票代码不一致";
+            string numberCheckProblem = this.Text_check2.Text.Equals(this.txt_fphm.Text) ? "" : "两次输入的发票号码不一致";
+            this.ShowInputProblem(this.txt_fpdm, codeProblem);
+            this.ShowInputProblem(this.txt_fphm, numberProblem);
+            this.ShowInputProblem(this.Text_check1, codeCheckProblem);
+            this.ShowInputProblem(this.Text_check2, numberCheckProblem);
+            this.btn_next.Enabled = codeProblem == "" && numberProblem == "" && codeCheckProblem == "" && numberCheckProblem == "";
+        }
+
+        /// <summary>
+        /// Returns why the trimmed code blocks Next, or an empty string if it does not. When the
+        /// entry is not required, the code is only checked once both boxes are filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCodeProblem(string code, string number, bool required)
+        {
+            if (!required && (code == "" || number == ""))
+            {
+                return "";
+            }
+            Regex regex = new Regex("^([0-9]{12}|[0-9]{10})$");
+            bool flag = regex.IsMatch(code);
+            if (flag && (!required || this.IsInvoiceCodeValid()))
+            {
+                return "";
+            }
+            if (flag && code.Trim('0') == "")
+            {
+                return "发票代码不能全为0";
+            }
+            bool flag2 = this.invoiceType == InvoiceType2.DZFP || this.invoiceType == InvoiceType2.JDCFP;
+            return string.Format("发票代码应为{0}数字，当前已输入{1}位", flag2 ? "12位" : "10位或12位", code.Length);
+        }
+
+        /// <summary>
+        /// Returns why the trimmed number blocks Next, or an empty string if it does not. A required
+        /// number must not be all zeros: 000 is refused, while 00012345 passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNumberProblem(string code, string number, bool required)
+        {
+            if (required && number.Trim('0') == "")
+            {
+                return "发票号码不能为空或全为0";
+            }
+            int num;
+            bool flag = code != "" && number != "" && !int.TryParse(number, out num);
+            return flag ? "发票号码应为数字" : "";
+        }
+
+        /// <summary>
+        /// Marks the box with the problem text, or clears the mark when there is none. An empty box
+        /// is never marked, although it may still keep Next disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowInputProblem(NoPasteText box, string problem)
+        {
+            this.inputError.SetError(box, box.Text == "" ? "" : problem);
         }
 
         /// <summary>
         /// Checks the trimmed code against the length rule for the dialog's invoice type. The code
         /// must not be empty or all zeros; ZYFP and JSFP need 10 or 12 characters, DZFP and JDCFP
         /// exactly 12, and other types any length. Digits are enforced separately by the regex in
-        /// the key handler.
+        /// GetCodeProblem.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsInvoiceCodeValid()
@@ -748,6 +749,9 @@
             this.picture1 = this.alritecSmartPannel1.GetControlByName<PictureBox>("picture1");
             this.button2 = this.alritecSmartPannel1.GetControlByName<AlritecBTN>("button2");
             this.Text_messageshow.ScrollBars = ScrollBars.Vertical;
+            // The icon stays steady because the boxes are re-checked on every key release.
+            this.inputError = new ErrorProvider(this.components);
+            this.inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.btn_exit.Click += new EventHandler(this.btn_exit_Click);
             this.btn_next.Click += new EventHandler(this.btn_next_Click);
             this.btn_Return.Click += new EventHandler(this.btn_Return_Click);
@@ -815,6 +819,11 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Shows beside each filled input box why it keeps Next disabled; owned by components.
+        /// </summary>
+        private ErrorProvider inputError;
+
         private XmlComponentLoader alritecSmartPannel1;
 
         private AlritecPNL siPanel1;
